The card tests drive the page well, but the server's own rules are barely pinned down. The class comment promises rule checks on days a month or more back, and there are none. Only an entry contained in another is shown to be refused, and the editor test changes only a break, never an entry's times. Several seeding calls also ignore whether the server accepted the entry. I want the overlap, break, week-span and flagging rules covered against the store and the API, a page test for changing an entry's times, and every seed checked.

The file tests Ben's time card in two ways. Page tests render the card page inside the layout and act through the editor popup. One API-level test, the weeks card test, seeds entries and a shift and then reads the card from `GetTimeCards`. The class summary says the page tests work on last week, each on a day of its own, and the rules on days a month or more back. That second half has nothing behind it. `LastWeek` is the only date helper, and every test but the title test lands in last week.

The rules the stand-in server enforces are therefore covered only in passing. The refused-entry test proves that an entry contained in another (05:00 to 06:00 inside 04:00 to 08:00) is turned away. Nothing shows that an entry overlapping only at one end is refused as well, or that back-to-back entries are kept. The weeks card test does seed 11:00 to 12:00 and 12:00 to 14:00, which relies on the second being accepted. But it discards both results of `CreateNewTimeEntry`, so a refusal would only surface later as a confusing mismatch in the card's entry list.

First I want a date helper for weeks further back. `LastWeek(day)` computes `DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek - 7 + day)`. I generalise this to a helper that takes the number of weeks, and make `LastWeek` delegate to it with one week. The value is identical. For a Wednesday today, `LastWeek(1)` is today minus 3 minus 7 plus 1, nine days back, both before and after. Five weeks back puts the Sunday at least 35 days before today, which is more than any month. So weeks five to eight give the rule tests days a month or more back, as the summary promises. Each rule test takes its own week and day, so they cannot see each other's entries on the shared server.

Second, the seeding pattern `Assert.True((await _api.CardService.CreateNewTimeEntry(Entry(...))).Success)` is repeated and long, and it is left out where it matters most. I add a small instance helper that builds the entry with `Entry`, sends it through the API client and returns `Success`. It must be an instance member because `_api` comes from the base class, and the existing test bodies use it that way. Every seed then becomes `Assert.True(await ...)`. In the refused, edited and flagged tests this changes nothing. In the weeks card test it adds the two checks that were missing, which sharpens that test and loosens no check.

The new page test takes the one free day of last week, its Sunday, `LastWeek(0)`. The other days 1 to 6 each belong to a test already. The title test only uses `LastWeek(0)` to build the expected title, and it writes nothing there. The test seeds 04:00 to 08:00, opens the editor through `Edit`, changes `#endTimepicker` to "10:00" in the same HH:mm form that `Add` uses, and submits. The day must then read "4:00 AM - 10:00 AM" and "6.00". The store must hold an entry starting at 04:00 that ends at 10:00 with 6 hours.

Today nothing pins that path down. The existing edit test changes only `#breakHours`, so a page that ignored time changes on save would pass every test. I could have widened the existing edit test to change both the break and the end. Keeping one change per test follows the file's habit and keeps the failure message clear.

I reach the saved row through `Single(e => e.EmpOn == date.AddHours(4))` rather than reading `EmpOn` off a single row. The existing tests only ever compare `EmpOn` with `==`, while `EmpOff`, `Hours` and `Status` are read with `!.Value`. I therefore keep `EmpOn` out of tuples whose element types would have to match exactly.

The overlap rule test seeds 04:00 to 08:00 five weeks back and tries three more entries. 06:00 to 10:00 runs past its end, 02:00 to 05:00 runs into its start, and 03:00 to 09:00 covers it whole. All three share hours with the seed, so each must come back with `Success` false. It then adds 08:00 to 09:00, which starts exactly where the seed ends and must be accepted. This is the same back-to-back case the weeks card test already relies on with 11 to 12 and 12 to 14. Afterwards the store holds exactly two entries, and exactly one of them starts at 08:00. I use xunit's `Assert.Single` with a predicate for that rather than comparing a list of start times, again to stay clear of `EmpOn`'s exact type.

The break rule test seeds 09:00 to 17:00 with a one-hour break and 18:00 to 20:00 without one, six weeks back. The first must be saved ending at 17:00 with a break of 1, 7 hours and status Ok. The second must have 2 hours and status Ok. This checks on the server side, without the page, what the edit test checks through the page. I deliberately do not assert what `BreakHours` holds when no break is sent. Nothing in the file says whether that is null or zero, and guessing would pin an accident rather than a rule.

The week-span test takes all seven days of the week seven weeks back and asks `GetTimeCards` for each. Every answer must list the same seven `CardDate`s from that Sunday to Saturday. The weeks card test checks this only for a Thursday of last week, so a server that gave a Sunday's or a Saturday's card the neighbouring week would slip through. The boundary days are exactly the cases where a DayOfWeek calculation goes wrong, so I test every day. Comparing a `List<DateTime>` with `card.Days.Select(d => d.CardDate)` mirrors the existing assertion's types.

The flagging rule test seeds 07:00 to 09:00 with a half-hour break eight weeks back and flags it through `FlagTimeEntryAsError`. The stored entry must then carry `TimeEntry.Error` while keeping its 1.5 hours and 0.5 break. The flag marks the entry; it does not erase its time. The card for that week must show the entry titled "7:00 AM-9:00 AM*" with value 1.5, and the day's `ActualTotal` must be 1.5. This matches what the weeks card test shows for a flagged entry beside an unflagged one, here on its own.

I considered asserting that the other six days total zero and that the card's total is 1.5. That assumes the store holds no seeded entries for Ben elsewhere in that week. The summary only implies that the tested days themselves are free, so I keep the check to the day itself, where `BensEntries(date).Single()` already relies on the same assumption the existing tests make for their days.

For one concrete contrast, take 02:00 to 05:00 against the seeded 04:00 to 08:00. Nothing currently asks the server about it. With the new test the call must return false, and the store still holds just the 04:00 entry until 08:00 to 09:00 is added. Take the weeks card test under a server that refused 12:00 to 14:00. Today it fails on the entry-list comparison, with two expected tuples against one actual. With checked seeds it fails at the seed itself, naming the refusal.

No existing check is dropped or weakened. `LastWeek` keeps its name and value. The class summary becomes true as written, and I leave it unchanged. The new test names follow the file's sentence style, and every page, API and store call they make, including `Change`, `Submit`, `WaitForAssertion`, `GetTimeCards`, `FlagTimeEntryAsError` and the store reads, is already used in the file in the same way.

@@ -35,9 +35,15 @@
 public class CardTests(StandInServer server) : StandInPageTests(server)
 {
     /// <summary>
+    /// The day of the week that many weeks back (0 its first day, a Sunday). The rules tests take
+    /// five weeks back and more, so their days lie a month or more before today.
+    /// </summary>
+    static DateTime WeeksBack(int weeks, int day) => DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek - 7 * weeks + day);
+
+    /// <summary>
     /// The day of last week (0 its first day, a Sunday).
     /// </summary>
-    static DateTime LastWeek(int day) => DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek - 7 + day);
+    static DateTime LastWeek(int day) => WeeksBack(1, day);
 
     /// <summary>
     /// Builds a form model for the hours from..to on the day at location 10; e.g. Entry(d, 4, 8)
@@ -45,6 +51,13 @@
     /// </summary>
     static TimeEntryFormModel Entry(DateTime day, int from, int to, float? breakHours = null) =>
         new() { On = day.AddHours(from), Off = day.AddHours(to), BreakHours = breakHours, LocationId = 10 };
+
+    /// <summary>
+    /// Sends the entry from..to on the day through the API client and tells whether the server
+    /// accepted it.
+    /// </summary>
+    async Task<bool> Creates(DateTime day, int from, int to, float? breakHours = null) =>
+        (await _api.CardService.CreateNewTimeEntry(Entry(day, from, to, breakHours))).Success;
 
     /// <summary>
     /// Reads employee 102's entries for that single day straight from the store, past the page, so
@@ -148,7 +161,7 @@
         var date = LastWeek(6);
         // The seeded 04:00 to 08:00 entry contains the 05:00 to 06:00 one added next, so the
         // server refuses it.
-        Assert.True((await _api.CardService.CreateNewTimeEntry(Entry(date, 4, 8))).Success);
+        Assert.True(await Creates(date, 4, 8));
         var (cut, day) = ShowCard(date);
 
         Add(cut, day, "05:00", "06:00");
@@ -180,7 +193,7 @@
     {
         await SignInAsync("ben", "ben-pass-2");
         var date = LastWeek(2);
-        Assert.True((await _api.CardService.CreateNewTimeEntry(Entry(date, 4, 8))).Success);
+        Assert.True(await Creates(date, 4, 8));
         var (cut, day) = ShowCard(date);
         Edit(cut, day);
 
@@ -194,11 +207,30 @@
     }
 
     [Fact]
+    public async Task An_entry_given_new_times_in_the_editor_is_saved_with_them_and_its_hours_follow()
+    {
+        await SignInAsync("ben", "ben-pass-2");
+        var date = LastWeek(0);
+        Assert.True(await Creates(date, 4, 8));
+        var (cut, day) = ShowCard(date);
+        Edit(cut, day);
+
+        // Moving the end of the 04:00 to 08:00 entry to 10:00 makes it six hours, shown as 6.00.
+        cut.Find("#endTimepicker").Change("10:00");
+        cut.Find(".k-animation-container form").Submit();
+
+        cut.WaitForAssertion(() => Assert.Contains("4:00 AM - 10:00 AM", day().TextContent), Wait);
+        Assert.Contains("6.00", day().TextContent);
+        var saved = BensEntries(date).Single(e => e.EmpOn == date.AddHours(4));
+        Assert.Equal((date.AddHours(10), 6f), (saved.EmpOff!.Value, saved.Hours!.Value));
+    }
+
+    [Fact]
     public async Task A_flagged_entry_is_an_error_on_the_server_and_on_its_day()
     {
         await SignInAsync("ben", "ben-pass-2");
         var date = LastWeek(3);
-        Assert.True((await _api.CardService.CreateNewTimeEntry(Entry(date, 9, 10))).Success);
+        Assert.True(await Creates(date, 9, 10));
         var (cut, day) = ShowCard(date);
         Edit(cut, day);
 
@@ -225,8 +257,8 @@
         {
             // Seeds 11 to 12 with no break (1 hour) and 12 to 14 with a half-hour break (1.5
             // hours), then flags the first.
-            await _api.CardService.CreateNewTimeEntry(Entry(date, 11, 12));
-            await _api.CardService.CreateNewTimeEntry(Entry(date, 12, 14, 0.5f));
+            Assert.True(await Creates(date, 11, 12));
+            Assert.True(await Creates(date, 12, 14, 0.5f));
             var flagged = BensEntries(date).Single(e => e.EmpOn == date.AddHours(11));
             Assert.True((await _api.CardService.FlagTimeEntryAsError(flagged.Id!.Value)).Success);
 
@@ -251,4 +283,73 @@
         Assert.Equal(("Downtown Terminal", 4d), (card.Shifts.Single().Key, card.Shifts.Single().Total));
         Assert.True(cardDay.CanAdd);
     }
+
+    [Fact]
+    public async Task The_server_refuses_entries_that_overlap_in_part_or_in_whole_and_keeps_back_to_back_ones()
+    {
+        await SignInAsync("ben", "ben-pass-2");
+        var date = WeeksBack(5, 1);
+        Assert.True(await Creates(date, 4, 8));
+
+        // 06:00 to 10:00 runs past the end of 04:00 to 08:00, 02:00 to 05:00 into its start, and
+        // 03:00 to 09:00 covers it whole; each shares hours with it, so each is refused.
+        Assert.False(await Creates(date, 6, 10));
+        Assert.False(await Creates(date, 2, 5));
+        Assert.False(await Creates(date, 3, 9));
+        // 08:00 to 09:00 starts where the first one ends, so it is kept.
+        Assert.True(await Creates(date, 8, 9));
+
+        var entries = BensEntries(date);
+        Assert.Equal(2, entries.Count);
+        Assert.Single(entries, e => e.EmpOn == date.AddHours(8));
+    }
+
+    [Fact]
+    public async Task The_server_takes_the_break_off_the_hours_it_saves()
+    {
+        await SignInAsync("ben", "ben-pass-2");
+        var date = WeeksBack(6, 2);
+        Assert.True(await Creates(date, 9, 17, 1f));
+        Assert.True(await Creates(date, 18, 20));
+
+        // 09:00 to 17:00 less a one hour break is 7 hours; 18:00 to 20:00 without one is 2.
+        var entries = BensEntries(date);
+        var workday = entries.Single(e => e.EmpOn == date.AddHours(9));
+        Assert.Equal((date.AddHours(17), 1f, 7f, TimeEntry.Ok), (workday.EmpOff!.Value, workday.BreakHours!.Value, workday.Hours!.Value, workday.Status!.Value));
+        var evening = entries.Single(e => e.EmpOn == date.AddHours(18));
+        Assert.Equal((date.AddHours(20), 2f, TimeEntry.Ok), (evening.EmpOff!.Value, evening.Hours!.Value, evening.Status!.Value));
+    }
+
+    [Fact]
+    public async Task Any_day_picked_gives_the_card_of_its_whole_week_from_sunday_to_saturday()
+    {
+        await SignInAsync("ben", "ben-pass-2");
+        var week = Enumerable.Range(0, 7).Select(d => WeeksBack(7, d)).ToList();
+
+        // The Sunday and the Saturday must not slip into the week before or after.
+        foreach (var date in week)
+        {
+            var card = (await _api.CardService.GetTimeCards(date)).Data;
+            Assert.Equal(week, card.Days.Select(d => d.CardDate));
+        }
+    }
+
+    [Fact]
+    public async Task A_flagged_entry_keeps_its_hours_in_the_store_and_on_its_days_card()
+    {
+        await SignInAsync("ben", "ben-pass-2");
+        var date = WeeksBack(8, 3);
+        Assert.True(await Creates(date, 7, 9, 0.5f));
+        var entry = BensEntries(date).Single();
+        Assert.True((await _api.CardService.FlagTimeEntryAsError(entry.Id!.Value)).Success);
+
+        // Flagging marks the entry but leaves its 07:00 to 09:00 less the half-hour break, 1.5
+        // hours.
+        var flagged = BensEntries(date).Single();
+        Assert.Equal((TimeEntry.Error, 1.5f, 0.5f), (flagged.Status!.Value, flagged.Hours!.Value, flagged.BreakHours!.Value));
+        var card = (await _api.CardService.GetTimeCards(date)).Data;
+        var cardDay = card.Days.Single(d => d.CardDate == date);
+        Assert.Equal(("7:00 AM-9:00 AM*", 1.5d), cardDay.Entries.Select(e => (e.Title, e.Value)).Single());
+        Assert.Equal(1.5f, cardDay.ActualTotal);
+    }
 }
